When the action passed to ForEach on the time-axis label collection calls Clear, or Add with a label that gets accepted, the failure comes late and says little. The collection has already been changed by then, and the error is the stock "collection was modified" one, raised after the action has returned. Such a call should fail at the point where it is made, with a message naming the operation and, for Add, the label concerned, and it should leave the labels and MaxDeep untouched. An Add that is turned down should still just return false.

ForEach takes the lock and runs the caller's action inside a plain foreach over _Values. The lock keeps other threads out, but C# locks are re-entrant, so an action running on the same thread can walk straight back into Clear or Add on the same instance. Nothing here notices that. The only thing that complains is the list enumerator, which checks for modification when it is asked for the next element, and that happens only once the action has returned.

That gives two problems at once. The exception comes from the enumerator inside ForEach, so its stack trace no longer contains the call that caused it, and its text speaks of a collection in general without saying which operation or which label was involved. Worse, the change has already gone through. Clear has reset MaxDeep and emptied both _Values and _tempIndex, or Add has stored its label, before anyone is told that this was not allowed.

Take a collection with two labels, for index 3 and index 5, and MaxDeep at 2. While handling index 3, the action adds an acceptable label for index 7 at offset 230 with Deep 4. Today Add returns true, the collection holds three labels, MaxDeep is 4, and the enumerator then throws before index 5 is visited. With the new check, Add throws at the call itself, the message carries index 7 and offset 230, and the collection still has two labels and MaxDeep 2. If the action calls Clear instead, today both labels are gone and MaxDeep is 0 by the time the exception appears; afterwards both labels and the 2 survive.

The generator that owns this collection hands an action straight through to ForEach and returns the result of Add to its own caller. So the action probably comes from drawing code that has no reason to know it is running inside an enumeration, which makes an error raised at the offending call worth having. I still have to check whether any existing action calls back into the generator, but one that got a change through would already be running into the enumerator's exception.

The obvious alternative is to iterate over a copy of _Values, which would make these calls legal. I don't want that. It would allocate on every pass, and it would quietly settle questions nobody has asked, such as whether labels added halfway should be visited, or whether the action should go on receiving labels that Clear has just dropped. Changing the collection during a pass is an error today, and I would rather keep it one and report it properly. The exception type stays InvalidOperationException, so a handler around ForEach that catches it keeps working.

To detect the situation I count the ForEach calls in progress. It has to be a counter and not a flag, because an action may itself call ForEach, which works today since reading does not disturb the enumerator. With a flag, the inner pass would reset it on the way out and leave the outer pass unprotected. The decrement sits in a finally block, because an action that throws would otherwise leave the collection refusing every later Clear and every acceptable Add. The counter is only touched under the lock, so a value above zero can only be seen by the thread that is doing the enumerating.

In Clear the check comes first, before MaxDeep is reset. In AddCore it sits inside the branch that is about to store the label, ahead of the write to _Values. Checking at the top of Add would be simpler, but a label that is turned down changes nothing, and an action asking for one gets a plain false today without upsetting the enumeration. Throwing there would break something that works. Formatting the message only inside the failing branch also keeps the ordinary path down to one integer comparison.

There is one difference a caller could notice beyond timing and text. An action that calls Clear and then throws its own exception to leave ForEach never reaches the enumerator's check, so today the Clear succeeds; now it gets the InvalidOperationException instead. I accept that, since it relies on escaping before the check, and clearing after ForEach has ended does the same job. The comments on the class and on ForEach should state the rule.

Tests should pin down that Clear and an accepted Add inside an action throw InvalidOperationException at the call, with labels and MaxDeep unchanged, and that the Add message contains the index. They should also cover a rejected Add still returning false during a pass, a nested ForEach followed by a forbidden call in the outer action, and Clear and Add working normally after an action has thrown.

@@ -3,6 +3,10 @@
  * touch or overlap one already kept. Each public member locks the instance, and Add reports
  * whether the label was taken. Labels added first therefore claim space ahead of later ones, and
  * MaxDeep tracks the largest Deep accepted since the last Clear.
+ *
+ * The lock does not stop a ForEach callback from calling back in on the same thread. A callback
+ * may read, but one that would change the labels gets an InvalidOperationException at that call,
+ * and the collection stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
     internal class TimeDelimiterCollection
     {
         readonly Dictionary<Int32, TimeDelimiter> _tempIndex = new Dictionary<Int32, TimeDelimiter>();
+
+        // Number of ForEach calls in progress. It is only touched under the lock, so a value above
+        // zero is seen only by the enumerating thread, that is, from inside a callback.
+        private Int32 _Enumerations;
 
         private List<TimeDelimiter> _Values;
         public Int32 MaxDeep { get; private set; }
@@ -24,18 +32,43 @@
         {
             lock (this)
             {
+                if (_Enumerations > 0)
+                {
+                    throw ChangedInCallback("Clear");
+                }
                 MaxDeep = 0;
                 _Values.Clear();
                 _tempIndex.Clear();
             }
         }
 
+        /// <summary>
+        /// Runs the action for every kept label, in the order they were accepted. The action must
+        /// not change this collection; nested ForEach calls are fine.
+        /// </summary>
         public void ForEach(Action<TimeDelimiter> action)
         {
             lock (this)
             {
-                foreach (TimeDelimiter p in _Values) action.Invoke(p);
+                _Enumerations++;
+                try
+                {
+                    foreach (TimeDelimiter p in _Values) action.Invoke(p);
+                }
+                finally
+                {
+                    // Also when the action throws, or later changes would be refused for good.
+                    _Enumerations--;
+                }
             }
+        }
+
+        private static InvalidOperationException ChangedInCallback(String operation)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0} was called from a ForEach callback and would change the time labels being enumerated. " +
+                "Make the change after ForEach has returned.",
+                operation));
         }
 
         public Boolean Add(TimeDelimiter sep)
@@ -72,6 +105,13 @@
                 }
                 if (can_add)
                 {
+                    // A label that is turned down changes nothing, so a callback may still get that
+                    // answer. Only storing one is refused, before anything is written.
+                    if (_Enumerations > 0)
+                    {
+                        throw ChangedInCallback(String.Format(
+                            "Add (index {0}, offset {1})", sep.Index, sep.OffsetX));
+                    }
                     _Values.Add(sep);
                     _tempIndex[sep.Index] = sep;
                     MaxDeep = Math.Max(sep.Deep, MaxDeep);
